A loot table can show the loot of one roll ahead, but not what the next several rolls give together. Asking for each distance in turn and adding up the results is wrong for items with a drop cap: every look goes by today's counts, so a capped item can appear more often than it will really drop. Callers should be able to preview a given number of upcoming rolls, item by item or as a total per item, with caps carried from roll to roll as in real use. Previewing must use nothing up, and single-roll peeks and dequeues must stay as they are.

The table offers two ways to get loot. PeekRandomRoll computes the roll that lies args.Dist ahead and leaves it unused, while DequeueRandomRoll takes the next index, advances UseCount and lets capped drops record what they gave. Both go through Roll, which is told by a flag whether to count. Nothing answers the question of what the next few rolls bring as a group, which is a natural thing to want for a multi-roll reward or a preview of one.

A caller can try to build that answer by peeking at distance 1, 2, 3 and so on. The random side of this works, because Roll builds its System.Random from RandomSeed and the roll index alone, so each index has its own fixed sequence. The cap side does not work. FilterDrop compares maxDoober with the table's own _dooberCounts, and a peek never writes there, so the roll at distance 3 knows nothing about what the rolls at distances 1 and 2 would already have handed out.

A concrete case shows the gap. Take a fixed drop with item "gem", amount 5, maxDoober 2 and no filter, a recorded count of 1 and UseCount 4. Peeking at distances 1, 2 and 3 evaluates indices 4, 5 and 6, and each time the test is 1 >= 2, which is false, so gem passes and the caller adds up 15. Dequeuing three times gives 5 instead: the first roll raises the count to 2, and from then on 2 >= 2 holds the drop back.

The cause is that filtering and counting are tied to one dictionary, the live one. The cure I want is to let Roll work on whichever counts it is handed. The single peek and the dequeue hand it the live dictionary with the same false and true flags as now, so they read and write exactly what they do today. A look at several rolls hands it a copy with counting turned on, and that copy then plays the part of the table's state as the rolls go by.

With that in place the same gem example comes out right. The copy starts at 1, index 4 yields gem with 5 and moves the copy to 2, and indices 5 and 6 find the cap reached and yield no gem. The per-item total is 5, matching the three dequeues. The table still holds a count of 1 and UseCount 4 afterwards, so a dequeue that follows gets index 4 and sees the cap just as if nobody had looked.

I considered a cheaper-looking route: run real dequeues, then put UseCount and the counts back. That is fragile here, because these sequences are produced lazily. A caller who stops halfway through the loop would leave the table partly advanced unless the restoring code is very careful, and any code that reads UseCount or DooberCounts in between, such as the saving code in the manager, could pick up values that were never meant to last. A private copy has no such window.

I also considered making PeekRandomRoll itself simulate the rolls before its distance. That would arguably be a more faithful peek for capped items, but it alters what existing callers get for distances above 1, and the wish here is for an additional view. So the single peek keeps going by the counts as they stand. The class comment currently says without reservation that a peek gives the same loot as dequeuing later, so I extend it to say which counts each kind of peek goes by.

FilterDrop is public and is called from outside with a drop and a LootArgs, so its signature and its answer have to stay. I keep it as a thin front that passes the live counts to a private overload taking the dictionary as a third parameter. Inside Roll, the fixed, random and hero loops all have to use that overload. Missing one would give a preview that respects caps for some kinds of drop and ignores them for others, which is worse than an obvious failure.

Where the copy is made matters. If PeekRandomRolls built it and passed it along, looping twice over the same returned sequence would start the second pass with counts already raised by the first. Making the copy inside the iterator gives every pass a fresh one. The starting index, on the other hand, is read from UseCount at the time of the call, which is how the single peek already behaves. One consequence is that the counts are read when looping begins, again like the present peek, whose filters run only then.

Some boundaries need a decision. A roll count of 0 or below simply gives no loot, since the loop does not run. The new view always starts at the next roll and does not look at args.Dist, because a start further ahead would raise the question of whether the skipped rolls count towards caps. The same args serve every roll, so heroes are taken as unchanged throughout, and filter expressions are evaluated against the state at the time of looking. If that state changes before the real rolls, the loot may differ, as it already may for a single peek.

The totals are a small layer over the sequence: a dictionary from item to summed amount. I include them because one item can turn up in several rolls, and each caller would otherwise write the same summing loop. The sequence stays available for callers who care about order or who read currentDrop, which is still set just before each item is yielded.

A test should pin the gem case: a total of 5 for three rolls, with UseCount and DooberCounts unchanged afterwards. It should also compare the sequence for several rolls with that many dequeues on the same table, using fixed, random and hero drops with caps, and expect identical items in identical order. Looping twice over one returned sequence should give the same loot both times, and a count of 0 should give an empty result. Finally, a single peek at distance 3 on the gem table should still give gem, to hold the existing behaviour in place.

@@ -7,7 +7,8 @@
 /// at a roll gives the same loot as dequeuing it later. Fixed drops always drop; random drops drop
 /// when the roll's draw is below their rate, at most one per xor group; hero drops drop for the
 /// heroes of the roll. A drop with a maxDoober above 0 stops dropping once it dropped that many
-/// times.
+/// times. A peek at a single roll goes by the drop counts as they stand; a peek at several rolls
+/// carries them from roll to roll, as dequeuing those rolls would.
 /// </summary>
 public class LootTable
 {
@@ -167,6 +168,14 @@
 	/// </summary>
 	public bool FilterDrop(ProtoFixedLootInfo drop, LootArgs args)
 	{
+		return FilterDrop(drop, args, _dooberCounts);
+	}
+
+	/// <summary>
+	/// FilterDrop with the doober cap checked against the given counts.
+	/// </summary>
+	private static bool FilterDrop(ProtoFixedLootInfo drop, LootArgs args, Dictionary<string, int> dooberCounts)
+	{
 		if (drop == null || !drop.filterExpression.EvaluateOrDefault(true))
 		{
 			return false;
@@ -174,7 +183,7 @@
 		if (drop.maxDoober > 0)
 		{
 			int count;
-			_dooberCounts.TryGetValue(drop.item, out count);
+			dooberCounts.TryGetValue(drop.item, out count);
 			if (count >= drop.maxDoober)
 			{
 				return false;
@@ -255,7 +264,7 @@
 	public IEnumerable<KeyValuePair<string, int>> PeekRandomRoll(LootArgs args)
 	{
 		int distance = args.Dist > 0 ? args.Dist : 1;
-		return Roll(args, UseCount + distance - 1, false);
+		return Roll(args, UseCount + distance - 1, _dooberCounts, false);
 	}
 
 	/// <summary>
@@ -265,16 +274,58 @@
 	{
 		int rollIndex = UseCount;
 		UseCount++;
-		return Roll(args, rollIndex, true);
-	}
-
-	private IEnumerable<KeyValuePair<string, int>> Roll(LootArgs args, int rollIndex, bool countDoobers)
+		return Roll(args, rollIndex, _dooberCounts, true);
+	}
+
+	/// <summary>
+	/// The loot of the next rollCount rolls, roll after roll, without using them. What capped
+	/// drops give in one roll counts for the rolls after it, as if each was dequeued with these
+	/// args. Starts at the next roll whatever args.Dist is; a rollCount of 0 or below gives no loot.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, int>> PeekRandomRolls(LootArgs args, int rollCount)
+	{
+		return RollAhead(args, UseCount, rollCount);
+	}
+
+	/// <summary>
+	/// The total amount of each item in the next rollCount rolls, without using them.
+	/// </summary>
+	public Dictionary<string, int> PeekRandomRollTotals(LootArgs args, int rollCount)
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> item in PeekRandomRolls(args, rollCount))
+		{
+			int total;
+			totals.TryGetValue(item.Key, out total);
+			totals[item.Key] = total + item.Value;
+		}
+		return totals;
+	}
+
+	private IEnumerable<KeyValuePair<string, int>> RollAhead(LootArgs args, int firstRollIndex, int rollCount)
+	{
+		// The rolls count into a copy made anew for each enumeration, so the table's counts stay.
+		Dictionary<string, int> dooberCounts = new Dictionary<string, int>(_dooberCounts);
+		for (int i = 0; i < rollCount; i++)
+		{
+			foreach (KeyValuePair<string, int> item in Roll(args, firstRollIndex + i, dooberCounts, true))
+			{
+				yield return item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The loot of one roll, with the caps checked against dooberCounts; countDoobers adds what
+	/// capped drops gave to them.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, int>> Roll(LootArgs args, int rollIndex, Dictionary<string, int> dooberCounts, bool countDoobers)
 	{
 		List<KeyValuePair<ProtoFixedLootInfo, int>> loot = new List<KeyValuePair<ProtoFixedLootInfo, int>>();
 		System.Random random = new System.Random(unchecked(RandomSeed * 7919 + rollIndex));
 		foreach (ProtoFixedLootInfo drop in _fixedDrops)
 		{
-			if (FilterDrop(drop, args))
+			if (FilterDrop(drop, args, dooberCounts))
 			{
 				loot.Add(new KeyValuePair<ProtoFixedLootInfo, int>(drop, drop.GetAmount()));
 			}
@@ -284,7 +335,7 @@
 		{
 			// Every random drop takes a draw, dropped or not, so the draws of a roll stay in step.
 			double draw = random.NextDouble();
-			if (!FilterDrop(drop, args))
+			if (!FilterDrop(drop, args, dooberCounts))
 			{
 				continue;
 			}
@@ -305,7 +356,7 @@
 		foreach (ProtoHeroLootInfo drop in _heroDrops)
 		{
 			double draw = random.NextDouble();
-			if (!FilterDrop(drop, args) || string.IsNullOrEmpty(drop.hero) && args.Heroes == null || !IsForHeroes(drop, args.Heroes))
+			if (!FilterDrop(drop, args, dooberCounts) || string.IsNullOrEmpty(drop.hero) && args.Heroes == null || !IsForHeroes(drop, args.Heroes))
 			{
 				continue;
 			}
@@ -319,8 +370,8 @@
 			if (countDoobers && entry.Key.maxDoober > 0)
 			{
 				int count;
-				_dooberCounts.TryGetValue(entry.Key.item, out count);
-				_dooberCounts[entry.Key.item] = count + 1;
+				dooberCounts.TryGetValue(entry.Key.item, out count);
+				dooberCounts[entry.Key.item] = count + 1;
 			}
 			currentDrop = entry.Key;
 			yield return new KeyValuePair<string, int>(entry.Key.item, entry.Value);
